In the add-ons dialog, one press of Escape or one click on Cancel closes the window immediately, even when the operator has already picked several add-ons. A slip at the counter throws the whole selection away and it must be rebuilt with the customer waiting. Leaving without confirming while add-ons are selected should first show a warning in the dialog and keep it open with the selection intact; a second attempt should then discard it. This should hold for every way of dismissing the window, and holding Escape down must count as one attempt. With nothing selected, cancelling stays immediate.

Today the Escape branch marks the key as handled and sets DialogResult to false, and the cancel button's click handler sets it to false as well. Neither looks at what is selected in the panel. Setting DialogResult on a modal window closes it, so one stray key press ends the dialog and the selection goes with it. The point-of-sale window reads Escolhidos after the dialog, and a cancelled dialog never fills that list, so nothing can be recovered afterwards.

The loss matters because the work being lost is manual. For a product with several groups the operator ticks items one by one while the customer dictates them, and this dialog is driven from the keyboard, where Escape is easy to hit by accident. The dialog already has a place to speak to the operator, LblAviso, which carries both the minimum hint and the validation message. A warning there fits the existing flow better than a message box, which would put a second modal window on top of this one and add another thing to dismiss.

I want the check where all the exits meet. Putting it in a shared cancel method called by the key handler and the button would leave the title bar close button and Alt+F4 unguarded, since those never touch DialogResult. It would also depend on how the cancel button is declared in the markup: a button flagged as the window's cancel button closes the dialog after its click handler, whatever that handler decides. Overriding OnClosing covers all of these with one rule, and the click handler can stay as it is.

The rule needs three conditions. The close is left alone if something else has already cancelled it, if DialogResult is true, or if no warning is due. A warning is due when add-ons are selected and the operator has not just been warned. Confirming sets Escolhidos and then DialogResult to true, so the successful path passes through OnClosing without being stopped. Closing from the title bar leaves DialogResult null, which is correctly treated as leaving without confirming.

When the close is refused, WPF puts DialogResult back to null. That detail is what makes the second attempt work: the property setter only acts when the value changes, so if false were kept, the next Escape would do nothing. Because it is reset, assigning false again triggers a new close, and this time the flag _descarteAvisado lets it go. The caller still receives false from a cancelled dialog, only one step later.

To decide whether there is something to lose, I ask the panel for SelecionadosDetalhe, the same call that fills Escolhidos on confirm, and check its count. ValorSelecionado is tempting because the label already uses it, but it is an amount, and a selected add-on that costs nothing would leave it at zero. The panel probably starts with nothing selected; if it preselects items, an untouched dialog would also warn once, which is worth checking but harmless.

The warning has to expire, otherwise an old one would silently authorise a later slip. Atualizar runs on each panel change and rewrites LblAviso, so the warning text disappears there and the flag should be cleared at the same moment. The failed validation in Confirmar also overwrites LblAviso with its own message, so it needs the same reset. With both in place, the flag is set only while the warning is what the operator is reading. The warning does temporarily replace a minimum hint, and the next change in the panel brings that hint back.

Holding Escape is the other trap. Windows repeats key-down events while a key is held, so without care the first event would warn and the next would discard, making the warning a flicker. The Escape branch therefore ignores events whose IsRepeat is set, while still marking them handled so they go no further. Two quick separate presses, or a double click on the cancel button, still count as two attempts; I accept that, because a timer would make the dialog less predictable.

Take a base price of 10,00 with 2,50 of add-ons ticked. Under the present lines, one Escape sets DialogResult to false and the dialog is gone. Under the new ones, the first Escape leaves the dialog open with the warning in LblAviso and the items still ticked; a second Escape closes it with false. If the operator unticks everything after the warning, Atualizar clears the flag, the selection count is zero, and the next Escape closes at once, exactly as it does today for an untouched dialog.

A test should pin down those sequences: cancel with nothing selected closes on the first attempt; cancel with a selection needs two; a change in the panel or a failed confirmation between the attempts brings the warning back; and a free add-on counts as a selection. It should also confirm that Enter after a warning still confirms a valid selection and returns true with Escolhidos filled. The constructor and Escolhidos keep their shape, so the calling code needs no change. The header comment describes how confirming behaves, so it should describe leaving as well.

@@ -3,9 +3,11 @@
  * raises Alterado on changes. Each change recomputes the button label as base price plus the
  * selected add-ons and shows a hint for a group still below its minimum. Confirming asks the panel
  * to validate; a returned message keeps the dialog open, while success copies the selection into
- * Escolhidos and closes with true.
+ * Escolhidos and closes with true. Leaving without confirming while add-ons are selected shows a
+ * warning first and only discards them on the second attempt.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
         private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
         private readonly AdicionaisPainel _painel;
         private readonly decimal _valorBase;
+
+        // True only while LblAviso shows the discard warning; the next attempt to leave then goes
+        // through.
+        private bool _descarteAvisado;
 
         public List<AdicionalProduto> Escolhidos { get; private set; } = new();
 
@@ -48,6 +54,9 @@
             decimal total = _valorBase + _painel.ValorSelecionado;
             BtnConfirmar.Content = "[Enter] Adicionar · " + total.ToString("C2", Br);
 
+            // The hint below replaces any discard warning, so a later cancel has to warn again.
+            _descarteAvisado = false;
+
             var grupoPendente = _painel.Pendente;
             LblAviso.Text = grupoPendente != null
                 ? $"Escolha ao menos {grupoPendente.Minimo} em {grupoPendente.Nome}."
@@ -68,7 +77,11 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                DialogResult = false;
+                // A held key repeats; without this check it would warn and discard in one go.
+                if (!e.IsRepeat)
+                {
+                    DialogResult = false;
+                }
             }
         }
 
@@ -77,6 +90,8 @@
             var erro = _painel.Validar();
             if (erro is not null)
             {
+                // The error takes the place of any discard warning.
+                _descarteAvisado = false;
                 LblAviso.Text = erro;
                 _painel.FocarPrimeiro();
                 return;
@@ -87,6 +102,32 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Every way out passes here: Escape, the cancel button, the title bar and Alt+F4. With
+        /// add-ons selected, the first attempt to leave without confirming only shows a warning.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || !PrecisaAvisarDescarte())
+            {
+                return;
+            }
+
+            // WPF resets DialogResult to null when the close is refused, so the next attempt can
+            // set it to false again.
+            e.Cancel = true;
+            _descarteAvisado = true;
+            LblAviso.Text = "Cancele de novo para descartar os adicionais selecionados.";
+        }
+
+        private bool PrecisaAvisarDescarte()
+        {
+            // Counts the items instead of testing ValorSelecionado, because an add-on may be free.
+            return !_descarteAvisado && _painel.SelecionadosDetalhe().Count > 0;
+        }
+
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e) => Confirmar();
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)  => DialogResult = false;
     }
